The game lets players switch music and sound effects on or off, but never turn them down. The effects volume is a constant 1, and the music always plays at the source's full volume. The menus therefore cannot offer a quieter setting, only silence. Players should be able to set the effects volume and the music volume separately, each from 0 to 1. Both settings should be saved like the mute options and apply right away to what is playing. Until a player changes them, everything must sound exactly as it does now.

Today the effects volume is a private constant, `sfxVolume = 1.0f`. `PlaySFX(AudioSource)` writes it into every source before playing, and `GetSFXVolume` hands the same constant out. The background source never has its volume touched at all, so it plays at the AudioSource default. The only controls the player has are the two mute flags in PlayerPrefs, plus the temporary `Mute`/`Unmute` pair used for pause and ads. Those are all on/off, so there is nowhere to keep a level in between. A settings screen has nothing to call to lower the music without killing it.

`GetSFXVolume` already exists and is already read by outside code. The dragon's flame sound scales its fade-out by it. So the shape for an effects level is already there; only the value is fixed. I want to keep that accessor with the same name and signature and make it return the saved level. Every place that already multiplies by it then follows the player's choice without changes. Music gets the matching pair: a getter for the saved level and a setter.

I store both levels in PlayerPrefs under two new keys, `SFXVolume` and `BGSVolume`, next to the existing mute keys. That matches how the mute options already persist, and it changes no existing key or meaning. A missing key reads as `DEFAULT_VOLUME`, which is 1. So a fresh install, or a save made before this feature, behaves exactly as today. `PlaySFX` sets volume 1 and `GetSFXVolume` returns 1. The music source keeps its default of 1 as well. The existing rules tests toggle and check the mute flags only, and those are untouched.

I keep mute and volume separate rather than folding mute into "volume 0". The buttons that toggle music and effects read `IsMuteBGS` and `IsMuteSFX` to draw their state. The dragon checks `IsMuteSFX` before it applies the volume. Turning muting into a volume of zero would lose the player's previous level on unmute and change what those flags report. With two separate settings, muting keeps working as an override, and the level survives it.

Values are clamped with `Mathf.Clamp01` on the way in and again on the way out. The second clamp matters because PlayerPrefs can hold anything, for example a value written by hand or by some older build. An out-of-range level should never reach an AudioSource. So `SetSFXVolume(1.5f)` stores 1, and `SetBGSVolume(-0.2f)` stores 0.

Applying the level has to reach the right places. For the music source, the saved level goes in once when `MakeSources` creates the object. A `SetBGSVolume` call then pushes the new value into `bgs` if it exists, so the track that is playing changes at once. `PlayBGS` swaps clips on the same source and does not touch `volume`, so a new track keeps the level. `ApplyMuteBGS` only sets `mute`, so pausing and the music toggle still work on top of the level. For effects, `PlaySFX(AudioSource)` now writes `GetSFXVolume()` instead of the constant. That covers both the shared `sfx` source and the sources that callers such as the catapult and power-ups pass in. `SetSFXVolume` also updates the shared source directly, so a clip that is still ringing follows the change. Sources owned by callers pick up the new level on their next `PlaySFX`. I state that in the doc comment rather than trying to track them.

The existing menu buttons are taps, not sliders. I also add two step helpers that move a level by a given amount and save it clamped, for "louder/quieter" buttons. They are thin wrappers over the setters, so there is one path that stores and applies a level. A step of 0.25 from a saved 0.9 lands on 1, not 1.15. A step of -0.25 from 0.1 lands on 0.

Here is an example with the flame. With `fadeOutTimer` at 0.25 and effects unmuted, today the flame volume is (1 - 0.25) × 1 = 0.75. After the change, with nothing saved, it is still 0.75. After `SetSFXVolume(0.5f)` it becomes 0.75 × 0.5 = 0.375. The catapult's shot is played through `PlaySFX` on the source it passes in. Today it always goes out at 1; after `SetSFXVolume(0.5f)` it goes out at 0.5.

Here is a music example. Say a scene calls `PlayBGS("menu", true)` and the player then sets the music level to 0.4. Today nothing could make that track quieter short of muting it. After the change, `bgs.volume` becomes 0.4 at once. If the next scene calls `PlayBGS("menu", true)`, the track goes on uninterrupted at 0.4. If it calls for a different clip, that clip starts at 0.4 too.

The object is still created lazily, and the music source is still the first AudioSource on it. The menu test that picks up `GetComponent<AudioSource>()` still gets the music source, and the jobs test reading index 1 still gets the effects source with its clip. I add no component and change no order.

A test should pin down a few things. With no saved levels, `GetSFXVolume` and the new music getter both return 1. Setting 1.5 and -0.2 reads back as 1 and 0. After `PlayBGS`, changing the music level shows on the `AudioManager` object's first source. Muting music through the toggle leaves the saved level unchanged, and a step past either end stops at the bound.

The class summary and the `PlaySFX` comment both describe the old fixed behaviour, so I reword them to mention the saved levels. The constant `sfxVolume` disappears. It was private, so nothing outside depends on it.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the sound effects and the one background track. The player's mute options are kept in
-/// PlayerPrefs; Mute and Unmute silence everything for a while (pause, ads) without touching them.
+/// Plays the sound effects and the one background track. The player's mute options and the two
+/// volumes (effects and music, each from 0 to 1) are kept in PlayerPrefs; Mute and Unmute silence
+/// everything for a while (pause, ads) without touching them.
 /// </summary>
 public static class AudioManager {
 
 	private const string MUTE_SFX_KEY = "MuteSFX";
 	private const string MUTE_BGS_KEY = "MuteBGS";
-	private const float sfxVolume = 1.0f;
+	private const string SFX_VOLUME_KEY = "SFXVolume";
+	private const string BGS_VOLUME_KEY = "BGSVolume";
+	private const float DEFAULT_VOLUME = 1.0f;
 
 	// Both live on one object kept across scene loads, made on first use.
 	private static AudioSource bgs;
@@ -23,15 +26,16 @@
 		Object.DontDestroyOnLoad(go);
 		bgs = go.AddComponent<AudioSource>();
 		sfx = go.AddComponent<AudioSource>();
+		bgs.volume = GetBGSVolume();
 	}
 
 	/// <summary>
-	/// Plays the source's own clip, unless effects are muted.
+	/// Plays the source's own clip at the saved effects volume, unless effects are muted.
 	/// </summary>
 	public static void PlaySFX(AudioSource source) {
 		if (muted || IsMuteSFX())
 			return;
-		source.volume = sfxVolume;
+		source.volume = GetSFXVolume();
 		source.Play();
 	}
 
@@ -86,8 +90,52 @@
 		ApplyMuteBGS();
 	}
 
+	/// <summary>
+	/// The saved effects volume, from 0 to 1 (1 until the player changes it).
+	/// </summary>
 	public static float GetSFXVolume() {
-		return sfxVolume;
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_KEY, DEFAULT_VOLUME));
+	}
+
+	/// <summary>
+	/// Saves the effects volume, clamped to 0..1. The shared effects source takes it at once;
+	/// sources passed in by callers take it on their next PlaySFX.
+	/// </summary>
+	public static void SetSFXVolume(float volume) {
+		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, Mathf.Clamp01(volume));
+		if (sfx != null)
+			sfx.volume = GetSFXVolume();
+	}
+
+	/// <summary>
+	/// Moves the effects volume by step (negative to lower it), staying within 0..1.
+	/// </summary>
+	public static void StepSFXVolume(float step) {
+		SetSFXVolume(GetSFXVolume() + step);
+	}
+
+	/// <summary>
+	/// The saved music volume, from 0 to 1 (1 until the player changes it).
+	/// </summary>
+	public static float GetBGSVolume() {
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(BGS_VOLUME_KEY, DEFAULT_VOLUME));
+	}
+
+	/// <summary>
+	/// Saves the music volume, clamped to 0..1, and applies it to the track now playing.
+	/// The music mute option still silences the track on top of this.
+	/// </summary>
+	public static void SetBGSVolume(float volume) {
+		PlayerPrefs.SetFloat(BGS_VOLUME_KEY, Mathf.Clamp01(volume));
+		if (bgs != null)
+			bgs.volume = GetBGSVolume();
+	}
+
+	/// <summary>
+	/// Moves the music volume by step (negative to lower it), staying within 0..1.
+	/// </summary>
+	public static void StepBGSVolume(float step) {
+		SetBGSVolume(GetBGSVolume() + step);
 	}
 
 	/// <summary>
